A player who wants to go through the tutorials again cannot be given that choice easily. The save area can only forget a tutorial item or group one at a time, and only if the caller already knows its id, so a full restart needs a complete list of ids kept somewhere else.

It should be possible to forget all executed items, all executed groups, or both together, without supplying ids. A menu also needs to know whether anything has been executed at all, so it can offer the restart only when it would do something. Existing per-id behaviour must stay as it is.

The class keeps two string lists in slot.tutorials, one for executed items and one for executed groups, and what it offers on them is strictly per id: set one, remove one, ask about one. RemoveExecutedTutorialItem passes its itemId straight to the list's Remove, and the group side does the same with groupId. That suits a flow that knows exactly which tutorial it deals with. It does not suit "start the tutorials over", where the caller's intent is everything and the ids are beside the point.

To get a full restart out of the present methods, a caller has to hold every item id and every group id and remove them in a loop. Such a list goes stale as soon as a tutorial is added or renamed, and an id left in the save from an older set of tutorials is never reached. There is a second leak. The comment on SetExecutedTutorialItem says Remove drops only the first occurrence and relies on ids being unique, yet a loaded array is copied as it stands by new List<string>(stringArray). An id that appears twice in saved data therefore survives one removal.

So I want the class to empty its own lists. I add ClearExecutedTutorialItems and ClearExecutedTutorialGroups next to the matching Remove methods, and ClearExecutedTutorials, which calls both. Keeping the two halves callable separately costs nothing and mirrors how the rest of the class is split; a caller may well want the items to run again while the groups stay marked. The combined method is what a restart option would normally use, and it makes it hard to reset one list and forget the other.

Another way would be to hand out the ids, so that callers could loop over them with the existing Remove methods. I prefer not to: it exposes the lists, removing from a list while enumerating it throws, and every caller would repeat the same loop. I also considered assigning fresh lists to slot.tutorials. Emptying in place is closer to what Remove already does, since any other code that holds the same list then sees the change. Whether such code exists still has to be checked, but in-place clearing is right either way.

For the menu question I add HasExecutedTutorials, true when either list holds at least one id. It goes through a small private helper, HasIds, which takes an ICollection<string> and checks for null and for a count above zero. The lookup methods already treat a null list as nothing executed, so the new methods follow the same reading: the question answers false for it, and clearing returns without touching it. A null list stays null after clearing, which changes nothing for the methods that come after.

Take items holding "move", "jump", "move" and groups holding "basics". Today RemoveExecutedTutorialItem("move") leaves "jump", "move", so IsExecutedTutorialItem("move") is still true, and "basics" needs its own call. With the new method, HasExecutedTutorials gives true, ClearExecutedTutorials leaves both lists empty, every lookup gives false, and HasExecutedTutorials then gives false. If only the items are cleared in that example, HasExecutedTutorials stays true because "basics" is still marked.

The existing methods keep their signatures and bodies, so per-id callers are unaffected. Nothing about the stored shape changes either: an emptied list is still a list of strings. Clearing only alters the slot in memory, just as Remove does, so whoever offers the restart probably has to trigger a save afterwards. The file's opening comment sums up the methods as set, remove and look up, which would become incomplete, so I extend it to cover the new ones.

Tests should pin down that each single clear leaves the other list alone, that the combined one empties both including duplicated ids, and that an id can be set again after a clear. The question should be checked with both lists empty, with only items, with only groups, and with null lists, where it must answer false and clearing must not throw.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tutorial items and tutorial groups have run, as two string lists in the shared
  * slot.tutorials object. The constructor loads them from the "tutorials" section of a parsed JSON
- * dictionary. The Set, Remove and Is methods then add, drop and look up ids in those lists.
+ * dictionary. The Set, Remove and Is methods then add, drop and look up ids in those lists, the
+ * Clear methods empty them, and HasExecutedTutorials tells whether either list holds any id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,25 @@
             return new List<string>(stringArray);
         }
 
+        // True when at least one item or group is marked, so there is something to clear.
+        public bool HasExecutedTutorials()
+        {
+            return HasIds(slot.tutorials.executedTutorialItems)
+                || HasIds(slot.tutorials.executedTutorialGroups);
+        }
+
+        bool HasIds(ICollection<string> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        // Forgets every executed item and group, so that all tutorials can run again.
+        public void ClearExecutedTutorials()
+        {
+            ClearExecutedTutorialItems();
+            ClearExecutedTutorialGroups();
+        }
+
         public void SetExecutedTutorialItem(string itemId)
         {
             // Ids already present are skipped, so each id appears once and Remove, which drops
@@ -64,6 +84,18 @@
         public void RemoveExecutedTutorialItem(string itemId)
         {
             slot.tutorials.executedTutorialItems.Remove(itemId);
+        }
+
+        public void ClearExecutedTutorialItems()
+        {
+            // A null list has nothing to forget.
+            if(slot.tutorials.executedTutorialItems == null)
+            {
+                return;
+            }
+
+            // Emptied in place, as Remove does, so other holders of the list see the change.
+            slot.tutorials.executedTutorialItems.Clear();
         }
 
         public bool IsExecutedTutorialItem(string itemId)
@@ -97,6 +129,16 @@
             slot.tutorials.executedTutorialGroups.Remove(groupId);
         }
 
+        public void ClearExecutedTutorialGroups()
+        {
+            if (slot.tutorials.executedTutorialGroups == null)
+            {
+                return;
+            }
+
+            slot.tutorials.executedTutorialGroups.Clear();
+        }
+
         public bool IsExecutedTutorialGroup(string groupId)
         {
             if (slot.tutorials.executedTutorialGroups == null)
